When the query that counts a visit's attachments fails, the procedure stops without doing its closing work. If it runs on its own, the connections it opened stay open after the failure. Those connections should be released whether or not the count succeeds. The caller must still receive the original error, and counts that work today must come back unchanged.

Today executePrivate runs the cursor, reads the figure, closes the cursor and calls cleanup, all in one straight line. Nothing protects that last call. If pr_default.execute(0, ...) throws, because of a timeout or a lost connection for example, control leaves the method at once and cleanup is never reached. The constructor's comment says IsMain makes cleanup close the connections the procedure opened, but that only holds when the query succeeds. A standalone run that fails keeps its connections until something else disposes of them.

The cause is where cleanup sits, not what it does, so I put the query and the reading in a try block and call cleanup from its finally. I don't want a catch. This method has no useful answer when the count is unknown, and swallowing the error would leave AV11CTORBitacoraVisitaContadorAnexos looking like a real figure. A visit whose files could not be counted would then pass for a visit without files, which matters to the visits' transaction that asks for this number. With finally alone, the exception carries on to the caller.

I considered moving pr_default.close(0) into the finally as well. If execute itself failed, the cursor may never have opened, and I would have to check how the provider handles closing it then. An error from that close would also hide the one that explains the failure. So close stays on the normal path, right after the read, and only cleanup is guaranteed. In a standalone run, closing the connections probably takes care of anything the cursor still holds. An exception thrown by cleanup itself could still replace the first one, a risk I accept in order to release the connections.

Take a visit with three attachment rows. Under the present lines the status is not 101, the field becomes 3, the cursor closes and cleanup runs; the new lines do the same in the same order. A visit with no rows gives 0 both ways, since COUNT(*) still yields a row. Now let the query time out. The present lines skip both close and cleanup, while the new ones skip close, run cleanup and let the same timeout exception out. The transaction passes its own context when it calls this procedure. Since IsMain is what makes cleanup close connections, its connections should probably be left alone on failure too, and that is worth confirming.

The constructor's comment should state the promise in full, so I extend it to cover a failed query. Tests should pin down the counts 3 and 0, then force the query to fail in a standalone run and check that the connections are closed and the original exception arrives. A last case should fail the query with a shared context and check that the caller's connections are still open.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// When run on its own, it builds its own context and loads the data stores, so IsMain
-		/// makes cleanup close the connections it opened.
+		/// makes cleanup close the connections it opened, whether the query succeeds or fails.
 		/// </summary>
 		public obtenernumeroanexo( )
 		{
@@ -65,18 +65,26 @@
 
 		void executePrivate( )
 		{
-			/* Using cursor P00UR2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId, AV12CTORBitacoraVisitaId});
-			AV11CTORBitacoraVisitaContadorAnexos = 0;
-			// Status 101 marks a cursor with no row. COUNT(*) yields one row even when no
-			// attachment matches, so a visit with no attachments gets 0 from the query itself. The
-			// figure is a row count, not a highest id: ids 1, 2 and 5 give 3.
-			if ( (pr_default.getStatus(0) != 101) )
+			try
 			{
-				AV11CTORBitacoraVisitaContadorAnexos = P00UR2_ContadorAnexos[0];
+				/* Using cursor P00UR2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId, AV12CTORBitacoraVisitaId});
+				AV11CTORBitacoraVisitaContadorAnexos = 0;
+				// Status 101 marks a cursor with no row. COUNT(*) yields one row even when no
+				// attachment matches, so a visit with no attachments gets 0 from the query itself. The
+				// figure is a row count, not a highest id: ids 1, 2 and 5 give 3.
+				if ( (pr_default.getStatus(0) != 101) )
+				{
+					AV11CTORBitacoraVisitaContadorAnexos = P00UR2_ContadorAnexos[0];
+				}
+				pr_default.close(0);
 			}
-			pr_default.close(0);
-			cleanup();
+			finally
+			{
+				// There is no catch on purpose: a failed count must reach the caller as an error,
+				// not as a visit with 0 attachments.
+				cleanup();
+			}
 		}
 
 		public override void cleanup( )
